A brightness response keeps the caller's colour list by reference, so its values change whenever the producer later clears, refills or edits that list. When a list reply is parsed with a reused buffer, earlier channels can end up reporting another channel's colours or zero. Each response should keep the red, green and blue values it was created with.

Both constructors assign the incoming List<ushort> straight to the private field. The first constructor's comment even says the list is kept by reference. GetBrightness then reads entries 0, 1 and 2 of that same object whenever it is called. The list reply builder probably collects the per-channel values into a `brightness` list before it creates `new ResponseLedBrightness(data, brightness)`. If that list is reused across channels, every entry shares one backing list. Device code reads the values later, through GetBrightness(ColorMap.RED) and the others, so it sees whatever the list holds at that moment, not what it held when the response was built.

Here is an example. A builder fills [100, 200, 300] for the first channel and creates a response. It then clears the list and fills [5, 6, 7] for the next channel. Today both responses return 5, 6 and 7 for red, green and blue. If the list is only cleared and never refilled, Count becomes 0 and the range check in GetBrightness makes every colour read 0. With a copy taken in the constructor, the first response keeps returning 100, 200 and 300 whatever happens to the caller's list afterwards.

I could make the callers allocate a fresh list each time, but that fixes only one producer and leaves the class fragile. The response is meant to be an immutable snapshot of a reply, so the class itself should own its data. Copying with new List<ushort>(list) in both constructors is cheap, because the lists hold three values. ParseGTSBResponse already builds a fresh list, so copying it there changes nothing observable. The stale comment about keeping the list by reference has to be rewritten to describe the copy.

A null list now fails with ArgumentNullException at construction instead of a NullReferenceException on the first GetBrightness call. Callers probably always pass a built list, so this only moves the failure earlier. A test should build a response from a list and then clear or change that list. It should assert that GetBrightness for RED, GREEN and BLUE still returns the original values and that GetChannel is unchanged.

@@ -38,9 +38,10 @@
             // Channel 0 is used for entries built from list replies, where the position in the
             // list gives the channel.
             this.channel = 0;
-            // The list is kept by reference; colours are read 1-based by ColorMap index, so entry
-            // 0 is red, 1 green, 2 blue.
-            this.list = list;
+            // The list is copied so that later changes made by the caller, such as clearing and
+            // refilling a shared buffer while parsing a list reply, do not alter this response.
+            // Colours are read 1-based by ColorMap index, so entry 0 is red, 1 green, 2 blue.
+            this.list = new List<ushort>(list);
         }
 
         /// <summary>
@@ -51,7 +52,9 @@
         {
             // Used for single-channel replies where the channel number is known.
             this.channel = channel;
-            this.list = list;
+            // Keep a private copy so the stored brightness values cannot change after the
+            // response has been created.
+            this.list = new List<ushort>(list);
         }
 
         #endregion
